If the file being uploaded changes size while it is being sent, the upload fails in a confusing way. The request announces a content length taken from the file size at the start. A file that grows overruns that length partway through a write, and a file that shrinks leaves the body short. The upload should instead stop cleanly with an error that says the file changed, naming the expected and actual sizes.

`UploadFile` reads `dataStream.Length` once, when it computes `length`, and sets `request.ContentLength` from it. The copy loop then reads until `dataStream.Read` returns 0. Because `AllowWriteStreamBuffering` is off, the request stream enforces the announced length. If the file grows, a later `requestStream.Write` pushes the total past `ContentLength` and throws a protocol error from the middle of the loop. If the file shrinks, the loop ends early, the footer is still written, and the body is short. Closing the request stream then probably fails with a generic "not all bytes written" error. Neither message says the real cause. A log or export file that another process is still writing is a realistic source of either case.

I want to snapshot the size once, as `fileLength`, and use that same value both for the announced length and as a bound on the copy loop. The loop then reads at most `fileLength - fileBytesWriten` bytes per call, so it can never overrun `ContentLength` no matter how much the file grows. After the loop, and before the footer is written, I check two things: whether exactly `fileLength` data bytes went out, and whether `dataStream.Length` still equals `fileLength`. If either check fails, I abort the request, as `Cancel` does, and throw an `IOException`. The message names the file, the expected size, the bytes sent and the current size.

I considered simply truncating silently to the snapshot size. That would send an inconsistent copy of a file that was mid-write, and the server would accept it with resultCode 0. Failing is the honest outcome. Putting the check inside the existing try means the inner catch still logs "Uploading data failed." and rethrows, and the outer catch and finally behave as before. Aborting first keeps a partial body from being presented as complete. Disposing the aborted stream may still raise its own error during unwinding, but our exception has already been logged by then. Callers only handle `UnavailableException` elsewhere in the program, so they see a plain exception just as they do for any upload failure today.

Take the existing progress example: a header of 200, a file of 10000 and a footer of 50. If the file grows to 12000 during the upload, the present code writes 4096 and 4096, then tries a chunk of which only 1858 bytes fit, and that write throws. With the new bound the reads are 4096, 4096 and 1808, the loop stops at 10000, and the size check sees 12000 and throws "expected 10000 bytes, sent 10000, now 12000". If the file is instead cut to 6000, the loop exits after 6000 bytes and the error reports "sent 6000, now 6000" rather than failing at close. Progress percentages for an unchanged file stay exactly as before.

Tests should cover an unchanged file, which must still produce the same body and length. They should also cover a file appended to between chunks and a file truncated mid-upload, and assert that both throw `IOException` before the footer is sent. An empty file should pass, with zero reads and a size still at 0.

@@ -99,8 +99,11 @@
           preData.AppendLine("--" + boundary + "--");
           byte[] postDataBytes = Encoding.UTF8.GetBytes(preData.ToString());
 
+          // The file size is taken once; the request announces exactly this many data bytes and the
+          // copy loop below never sends more.
+          long fileLength = dataStream.Length;
           // length based on header, footer and data stream
-          var length = preDataBytes.Length + dataStream.Length + postDataBytes.Length;
+          var length = preDataBytes.Length + fileLength + postDataBytes.Length;
           m_Logger.Info("Upload content length " + length);
           // create request
           m_Request = new XmlRequest(Url);
@@ -126,10 +129,15 @@
               requestStream.Write(preDataBytes, 0, preDataBytes.Length);
               totalBytesWriten += preDataBytes.Length;
 
+              long fileBytesWriten = 0;
               int bytesRead;
-              while ((bytesRead = dataStream.Read(m_DataBuffer, 0, m_DataBuffer.Length)) > 0)
+              // Reads stop at the announced size, so a file that grows meanwhile cannot overrun
+              // ContentLength.
+              while (fileBytesWriten < fileLength &&
+                (bytesRead = dataStream.Read(m_DataBuffer, 0, (int)Math.Min(m_DataBuffer.Length, fileLength - fileBytesWriten))) > 0)
               {
                 requestStream.Write(m_DataBuffer, 0, bytesRead);
+                fileBytesWriten += bytesRead;
                 totalBytesWriten += bytesRead;
 
                 // The percentage counts the header bytes too. Example: a header of 200, a file of
@@ -137,6 +145,15 @@
                 // is 4296, and 4296/10250*100+0.5 = 42.4, reported as 42.
                 int progress = (int)(totalBytesWriten / (float)length * 100 + 0.5);
                 Progress(this, new UploadProgressEventArgs() { Percentage = progress });
+              }
+
+              // The file changed size while it was being sent: the body would no longer match
+              // ContentLength or the file on disk, so stop the request instead of finishing it.
+              if (fileBytesWriten != fileLength || dataStream.Length != fileLength)
+              {
+                request.Abort();
+                throw new IOException(string.Format("File {0} changed during upload: expected {1} bytes, sent {2}, now {3}.",
+                  filePath, fileLength, fileBytesWriten, dataStream.Length));
               }
 
               // write the footers
